The auto-gain boxes invent a value when the drive's reply cannot be read. If the AutoGOn reply is empty, garbled or otherwise not an integer, the box says "Off", exactly as it does for a real 0. The AutoGMode box says "0" in the same situation, or even "0, HFI". Someone tuning a loop cannot tell a failed reading from a genuine state. Both boxes should show "---" for such replies, with no HFI mark, matching the placeholder the AutoGStatus entries already use. Readable replies must keep the text they have today, and the foreground should stay untouched.

Both handlers call int.TryParse on the reply and ignore its result. When parsing fails, the out variable is 0, and the code carries on as if the drive had sent 0. In AutoGOn that becomes "Off"; in AutoGMode it becomes "0". The comments admit this, so it is known behaviour, but it turns the absence of information into a definite statement. The loop control view has a box labelled "Automatic gain on" for AutoGOn, and a confident "Off" there is the wrong thing to show when nobody knows the state.

AutoGMode has a second wrinkle. The HFI suffix is governed by AutoGModeType, which comes with the inputs and not from the reply. With that type equal to 1, an unreadable reply currently produces "0, HFI", which looks even more like a real reading than a bare "0". Replacing only the number would give "---, HFI", which still attaches a mode label to a mode we failed to read. So in that case I want the handler to stop before it reaches the suffix.

For the text I take "---", because the header comment says the AutoGStatus entries already show it while AutoGStatus[41] is 0. The meaning is not identical, since there it follows from a status value and here from a reply that does not parse, but to the person looking at the screen both say that there is no value to show. Leaving the previous text in the box would be another option, as the text is passed by reference, but a stale "On" is as misleading as an invented "Off". An error colour would go against the handlers' stated rule of leaving the foreground alone.

The parse and the fallback are the same in both classes, so I put them in one small static helper that returns whether the reply was readable and fills in the placeholder when it was not. Repeating the string and the branch in each handler would also work, but the two could then drift apart. A common base class is heavier than this needs: the handlers share only the first step, and what they do with the number differs. The class names, constructors and HandleMessage signatures stay as they are, so creating and calling the handlers works as before.

Some concrete values. For AutoGOn, the reply "0" gives "Off" and "1" gives "On", both now and afterwards, and any other nonzero integer such as "-1" still gives "On". The reply "abc" gives "Off" under the present lines and "---" under the new ones. For AutoGMode with AutoGModeType 1, "2" gives "2, HFI" either way, while an empty reply goes from "0, HFI" to "---". With any other type, that same empty reply goes from "0" to "---".

I keep int.TryParse itself, so what counts as an integer does not move. A null reply fails to parse without throwing and shows the placeholder, and so does a number too large for an int, such as "99999999999". A reply like "1.0" is normally rejected as well, so it changes from "Off" to "---"; that is right, because "Off" was plainly wrong for it. One thing still has to be checked: whether any code compares the displayed text with "Off" or "0". Such code would probably be better off with the placeholder, but it should be looked at.

Tests should pin the readable cases first: "0" and "1" for AutoGOn, and "2" for AutoGMode with type 1 and with another type. Then they should cover an empty and a non-numeric reply for both handlers, including AutoGMode with type 1 to prove that the suffix is absent. Starting those with an old text in the box shows that it gets overwritten, and passing a known brush shows that it comes back unchanged. The comments that describe the fallback to 0 become false, so they have to change too, along with the header summary and the remark on what the suffix depends on.

@@ -1,12 +1,33 @@
 /*
  * Auto-gain statuses. AutoGOn shows Off or On. AutoGMode shows the mode number, marked HFI when
- * the poller was built for that mode type (1). The AutoGStatus entries below show like
- * AutoGStatusHandler: "---" while AutoGStatus[41] is 0, else the grouped integer.
+ * the poller was built for that mode type (1). Both show "---" for a reply that is not an
+ * integer. The AutoGStatus entries below show like AutoGStatusHandler: "---" while
+ * AutoGStatus[41] is 0, else the grouped integer.
  */
 using System.Windows.Media;
 
 namespace StatusesLibrary.Messages
 {
+    /// <summary>
+    /// Reads the integer replies of AutoGOn and AutoGMode, and holds the text that stands in for
+    /// a reply without an integer.
+    /// </summary>
+    static class AutoGReply
+    {
+        public const string Unreadable = "---";
+
+        /// <summary>
+        /// Returns false, with the placeholder in textBoxData, when the reply is not an integer.
+        /// </summary>
+        public static bool TryRead(string message, out int value, ref string textBoxData)
+        {
+            if (int.TryParse(message, out value))
+                return true;
+            textBoxData = Unreadable;
+            return false;
+        }
+    }
+
     class AutoGOn : MessageHandler
     {
         public AutoGOn(string messageName) : base(messageName) { }
@@ -16,10 +37,10 @@
         /// </summary>
         public override void HandleMessage(string message, MessageHandlerFunInputs messageHandlerFunInputs, ref string textBoxData, ref Brush forground)
         {
-            // A reply that is not an integer parses to 0, so it shows Off, the same as a real 0.
+            // Only a real 0 shows Off. A reply that is not an integer says nothing of the state.
             int value;
-            int.TryParse(message, out value);
-            textBoxData = value == 0 ? "Off" : "On";
+            if (AutoGReply.TryRead(message, out value, ref textBoxData))
+                textBoxData = value == 0 ? "Off" : "On";
         }
     }
 
@@ -33,12 +54,13 @@
         public override void HandleMessage(string message, MessageHandlerFunInputs messageHandlerFunInputs, ref string textBoxData, ref Brush forground)
         {
             int value;
-            // A reply that is not an integer shows "0".
-            int.TryParse(message, out value);
+            // Without a mode number there is nothing to mark, so the suffix is left off as well.
+            if (!AutoGReply.TryRead(message, out value, ref textBoxData))
+                return;
             textBoxData = value.ToString();
-            // The suffix depends on the mode type that the poller read, not on this reply. For
-            // example, reply "2" shows "2, HFI" when AutoGModeType is 1, and just "2" for any
-            // other type.
+            // For a readable reply the suffix depends on the mode type that the poller read, not
+            // on the number. For example, reply "2" shows "2, HFI" when AutoGModeType is 1, and
+            // just "2" for any other type.
             if (messageHandlerFunInputs.AutoGModeType == 1)
                 textBoxData += ", HFI";
         }
